Inserts made with autosave turned off stay pending until save commits them, but there is no way to abandon them. If building a batch of study rows fails halfway, the caller can only commit the partial batch or leave the transaction hanging on the connection. Callers need a way to drop the pending inserts, and to check whether any are still waiting.

Today Add with autosave false opens a transaction through db.BeginTransaction when db.IsInTransaction is false. Each further Add with autosave false joins that same transaction. The only public way to end it is save, which calls db.Commit. The study builder uses this path: it calls Add(syd, false) for every row and then save. Suppose three Add calls return 1 each and something then goes wrong before save is reached. The caller has no way to throw those three rows away. It can commit them, which leaves a half-built study, or it can leave the transaction open. An open transaction keeps later autosave Add calls and every Update on the same connection inside it, so they are silently made pending as well. Nothing in the class abandons the batch short of closing the connection.

What is missing is the opposite of save: a method that rolls the transaction back. I am naming it discard, lowercase like save, so the pair reads naturally at the call site. sqlite-net already provides Rollback on the connection, so no new dependency or raw SQL is needed. I am also adding a read-only HasPendingChanges property that reports db.IsInTransaction. With it a caller, or a test, can tell whether a batch is still waiting without reaching into the connection, which the class keeps private. Another option is to wrap the whole batch in RunInTransaction. That would force the study builder into a callback shape it does not use today and would make autosave false pointless, so I am keeping the existing begin-on-first-Add model and only closing the gap.

discard takes dbLock, as the data operations do. It calls Rollback only when db.IsInTransaction is true, so calling it with nothing pending does nothing and does not throw. I am not changing save or Add. Their results and behaviour stay exactly as they are, and every existing caller compiles and behaves as before. After a discard the next Add with autosave false sees no open transaction and starts a fresh one. A save that follows a discard with no new inserts should be a harmless no-op, because sqlite-net's Commit probably does nothing when no transaction is active. That still has to be checked against the bundled version. The header comment says pending inserts stay until save commits them, so it needs to mention discard too.

Take an example. A caller runs Add(a, false) and Add(b, false), then discard, then Where(p => p.Study_id == id).ToList(). Today that sequence cannot be written; the closest is save, which leaves both rows in the table. With the new members the list comes back empty and HasPendingChanges is false. If the caller runs Add(a, false), discard, Add(c, false), save, only c remains afterwards.

A test should pin down four things. HasPendingChanges is true after an Add with autosave false and false after save or discard. Discarded rows cannot be found through Where. Calling discard with nothing pending leaves existing rows untouched. A new batch started after a discard can still be committed.

@@ -3,7 +3,7 @@
  * update, delete and query operations for superWelvivik rows. Update, Add, Delete, Find, Select
  * and Where run under one shared lock object. All of these except Find catch any exception and
  * return false, zero or null instead. Add with autosave false opens a transaction if none is
- * active, so those inserts stay pending until save commits them.
+ * active, so those inserts stay pending until save commits them or discard rolls them back.
  */
 using System;
 using SQLite;
@@ -90,6 +90,28 @@
             db.Commit();
         }
 
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // True while inserts made by Add with autosave false wait for save or discard.
+                return db.IsInTransaction;
+            }
+        }
+
+        public void discard()
+        {
+            // Rolls back the transaction opened by Add with autosave false, so the pending
+            // inserts are dropped. Does nothing when no transaction is open.
+            lock (dbLock)
+            {
+                if (db.IsInTransaction)
+                {
+                    db.Rollback();
+                }
+            }
+        }
+
         public bool Delete(superWelvivik entity)
         {
             lock (dbLock)
